The event manager fails silently. When the level or open event request to the server fails, the caught exception is thrown away and only a generic alert is shown. When the server answers with anything other than "True", nobody can tell what it actually sent. An unhandled action type passed to CheckEvent does nothing, with no trace. A missing banner configuration, a zero interval, and rewards granted on resume all leave no record. We want readable, tagged log output at each of these points so event problems can be diagnosed from the device log. Player-facing behaviour must stay the same.

This class decides when server-configured events show popups and grant rewards. Most of its failure paths end without a word in the log. The clearest case is EventLevelClient. Its bare catch block swallows whatever went wrong, whether that is a network failure, a bad response stream or a JSON parse error, and shows the same "Can not connect to the server." alert every time. The non-"True" branch is just as blind. It shows the event-ended alert, but the raw response and the parsed result are discarded. A missing "result" key and a real "False" therefore look identical.

Take a call with rewardType 2 where the server returns a body whose result is "False". Today the player sees the alert and the log is empty. After the change, a warning carries the result text in quotes plus the full response string, so an empty result, meaning the key was absent, is obvious at a glance. If GetResponse throws, the catch today discards the exception. I will name it as a System.Exception and log it with Debug.LogError, then keep the same alert and the same LoadingUI.Show(false) call in the same order.

I also want one informational line before the request goes out. It will state the rewardType and the plain player level. It will not include the encoded phone number. It does not need it, and I prefer not to put identifiers in the log. After ReadToEnd, the raw response is logged too, so successful calls can be checked as well. One more gap sits in the "True" branch. A rewardType other than 1 or 2 falls through both ifs and grants nothing, silently. I will add an else that only logs a warning, so the silent no-reward case becomes visible without changing what is granted.

CheckEvent's switch has no default. Any ChocoEventActionType value it does not list, including one added to the enum later, is ignored without trace. A default case that logs a warning with the action type covers this. It only logs and then breaks, so control flow is unchanged for every value that reaches the switch.

CheckBannerEvent hides both the banner and its inner image when the CrossBanner data is null. From the outside, that looks exactly like a rendering bug. One log line inside that branch, before the objects are deactivated, tells whoever is looking that the event simply is not configured.

The invite and level checks both compute a modulo by N1Value, and the comments already say N1Value must be nonzero. If the server ever sends 0, the modulo throws DivideByZeroException. The stack trace would then point at arithmetic rather than at configuration. I do not want to change that outcome, because returning early would be a behaviour change nobody asked for. So I will log an error naming the event and its zero N1Value just before the check and let the existing line behave exactly as it does now. With N1Value 5 nothing new appears. With N1Value 0 the log explains the exception that follows.

OnApplicationPause grants the review and banner rewards on the first resume after the suspend flag was set. That is the one place where a reward appears with no direct user action, so it deserves a line per reward. I will put it inside each existing if, next to the flag reset, so it fires exactly when DoReviewReward or DoBannerReward is called from there. Because DoReviewReward and DoBannerReward have their own once-only guards, the log can say a grant is being attempted. It must not claim that a popup will certainly appear.

For consistency, every message will start with a shared tag held in a private const string next to the other message constants. That makes filtering the device log for this manager trivial. A const field is invisible to the other classes that reach this manager through its public accessor, and no public signature changes. I considered a small logging helper method, but the file already calls Debug.Log directly in LevelPopupCallBack, so direct calls with the prefix match the existing style better. The existing "LevelPopupCallBack" line stays as it is.

Other logging targets were possible, such as tracing every popup shown or every date-window check in CheckOpenEvent. Those would be noisy on every level-up and add little. The points I chose are the ones where information is currently lost or where an exception's cause would otherwise be unclear. None of the new lines alters a return, a flag, a popup or the order of existing calls. No message text shown to the player changes, and nothing is sent to the server beyond what is sent today.

A test, or a manual check in the editor, should confirm several things. A thrown request still produces the connection alert and hides the loading UI, now with an error logged. A "False" result still shows the event-ended alert, now with the response logged. Banner data set to null still hides both objects. An invite configuration with N1Value 0 still throws, but only after the error line is written.

@@ -15,6 +15,9 @@
 	private const string LEVEL_EVENT_MESSAGE = "Level Event!";
 	private const string INVITE_EVENT_MESSAGE = "친구초대 이벤트 진행 중! 친구 {0}명을 초대할 때마다 선물을 드려요!";
 	
+	// Prefix for every log line written by this manager, so they can be filtered easily.
+	private const string LOG_PREFIX = "[EventManager] ";
+	
 	/// <summary>
 	/// Shared by every reward popup. A reward delegate invokes it once and then clears it.
 	/// SetRewardDelegate replaces it, while AddRewardDelegate chains onto it.
@@ -50,12 +53,14 @@
 			{
 				if(m_GoReviewSuspend == true)
 				{
+					Debug.Log(LOG_PREFIX + "Resumed after review link, attempting review reward.");
 					m_GoReviewSuspend = false;
 					DoReviewReward();
 				}
 				
 				if(m_GoBannerSuspend == true)
 				{
+					Debug.Log(LOG_PREFIX + "Resumed after banner link, attempting banner reward.");
 					m_GoBannerSuspend = false;
 					DoBannerReward();
 				}
@@ -81,6 +86,9 @@
 			break;
 		case ChocoEventActionType.Level:
 			CheckLevelEvent();
+			break;
+		default:
+			Debug.LogWarning(LOG_PREFIX + "CheckEvent called with unhandled action type " + actionType + ".");
 			break;
 		}
 	}
@@ -117,6 +125,7 @@
 		
 		if(bannerData == null)
 		{
+			Debug.Log(LOG_PREFIX + "No CrossBanner event data, hiding banner.");
 			bannerObj.SetActiveRecursively(false);
 			innerImgObj.SetActiveRecursively(false);
 			return;
@@ -278,6 +287,11 @@
 		EventData inviteData = DM.Inst.GetEventData(ChocoEventType.Invite);
 		
 		if(inviteData == null) return;
+		
+		if(inviteData.N1Value == 0)
+		{
+			Debug.LogError(LOG_PREFIX + "Invite event has N1Value 0; the invite count check cannot run.");
+		}
 		
 		// N1Value must be nonzero. A count of 0 also matches, e.g. N1Value 5 shows the popup at 0,
 		// 5 and 10.
@@ -403,6 +417,8 @@
 			
 
 		string postDatas = "phone_number=" + PHONENUMBER + "&level=" + level;
+		
+		Debug.Log(LOG_PREFIX + "Requesting event reward check (rewardType " + rewardType + ", level " + DM.Inst.PlayerData.Level + ").");
 			
 		try
 		{
@@ -425,6 +441,7 @@
 				string resultMsg = string.Empty;
 				
 				string retString = sr.ReadToEnd();
+				Debug.Log(LOG_PREFIX + "Event server response: " + retString);
 				System.Collections.Generic.Dictionary<string, object> parseJS = JsonUtil.JsonDeserialize(retString);
 				
 				if(parseJS.ContainsKey("result"))
@@ -445,16 +462,22 @@
 					{
 						DoLevelReward();	
 					}
+					else
+					{
+						Debug.LogWarning(LOG_PREFIX + "Server accepted the event request, but reward type " + rewardType + " is unknown; no reward granted.");
+					}
 				}
 				else
 				{
+					Debug.LogWarning(LOG_PREFIX + "Event request rejected (result \"" + resultMsg + "\"). Response: " + retString);
 					AlertPopup popup = GL.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
 					popup.SetMessageText("이벤트가 종료 되었습니다.");
 				}
 			}
 		}
-		catch
-		{
+		catch(System.Exception e)
+		{
+			Debug.LogError(LOG_PREFIX + "Event request failed (rewardType " + rewardType + "): " + e);
 			AlertPopup popup = GL.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
 			popup.SetMessageText("Can not connect to the server.");
 			GL.Inst.LoadingUI.Show(false);
@@ -474,6 +497,11 @@
 		EventData levelData = DM.Inst.GetEventData(ChocoEventType.Level);
 		
 		if(levelData == null) return;
+		
+		if(levelData.N1Value == 0)
+		{
+			Debug.LogError(LOG_PREFIX + "Level event has N1Value 0; the level check cannot run.");
+		}
 		
 		// N1Value must be nonzero. With 10, levels 10, 20 and 30 qualify. No rewarded flag exists,
 		// so each multiple offers the reward again.
